The test helper makes it easy to GET a JSON object from the API, but sending JSON is awkward. Every request body goes out as plain text, and there is no way to pick a different content type. Tests that post a JSON object also have to check the status and parse the reply by hand. I want one call that posts a JSON object as `application/json`, requires a 200, and returns the parsed reply. Existing calls must keep their current behaviour.

Today `Send` builds its request body with the one-argument `StringContent` constructor whenever a body is given. That always labels the body as plain text with UTF-8 encoding. Callers can choose the method, the path, the body text and the port, but not the content type. `Get` is the only convenience wrapper: it sends a GET, asserts 200 and parses the body with `JObject.Parse`. Nothing matches it for the write side. A test that wants to post structured data has to serialize the object itself and call `Send`. It then asserts the code and parses the response itself, and its body still goes out as text/plain. Any server code that checks for a JSON content type would probably reject or misread that request.

I want to give `Send` an optional media type and put a small `Post` helper next to `Get`. The media type goes last in the parameter list, after `toPort`. Any caller that passes `toPort` by position therefore keeps compiling and keeps targeting the same port. When the media type is null, `Send` still calls the one-argument `StringContent` constructor exactly as now. Every existing request therefore carries the same header as before. When it is given, the body is built with UTF-8 and that media type. I considered making `Send` always send JSON instead. That would change what every current POST or PUT looks like on the wire, which the task does not ask for.

`Post` takes a `JToken` rather than only a `JObject`, so a test can post an array or a bare value as well. It serializes with `Newtonsoft.Json.Formatting.None` so the body is compact. It asserts 200 before looking at the reply, the same way `Get` fails a test before parsing. One difference from `Get` is that a POST endpoint probably may answer with an empty body. For that case `Post` returns null instead of throwing inside `JObject.Parse`. A non-empty reply that is not a JSON object still throws from `Parse`, which is the right failure for a test.

Two examples show the change. `Send("POST", "/x", "{}")` today produces a request whose content type is text/plain with charset utf-8. After the change it is the same, because no media type is passed. `Post("/x", new JObject())` sends the body `{}` with content type application/json and charset utf-8. On a 200 with body `{"ok":true}`, it returns a `JObject` whose `ok` is true. On a 200 with an empty body it returns null. On a 404 it fails the `Assert.Equal(200, ...)` check.

No other code in the file has to move. `Get` keeps calling `Send` without a media type, and `Live` does not call `Send` at all. The doc comment on `Send` needs one extra sentence about the new parameter. A test should pin down three things: a posted JSON object reaches an endpoint and comes back parsed, an empty 200 reply yields null, and a plain `Send` with a body still works against the live server unchanged.

@@ -83,17 +83,21 @@
         }
 
         /// <summary>Sends from a background task while the engine loop runs frames.</summary>
-        public (int code, string reason, string body) Send(string method, string path, string body = null, int? toPort = null)
+        public (int code, string reason, string body) Send(string method, string path, string body = null, int? toPort = null, string mediaType = null)
         {
             // A new HttpClient with an 8 second timeout is made per call; a timeout or connection
             // error faults the task, and t.Result then throws it wrapped in an AggregateException.
+            // Without a mediaType the body goes out as plain text; with one it is sent as UTF-8
+            // labelled with that media type.
             System.Threading.Tasks.Task<(int, string, string)> t = System.Threading.Tasks.Task.Run(async () =>
             {
                 using HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
                 HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + (toPort ?? port) + path);
                 if (body != null)
                 {
-                    request.Content = new StringContent(body);
+                    request.Content = mediaType == null
+                        ? new StringContent(body)
+                        : new StringContent(body, System.Text.Encoding.UTF8, mediaType);
                 }
                 HttpResponseMessage response = await client.SendAsync(request);
                 return ((int)response.StatusCode, response.ReasonPhrase, await response.Content.ReadAsStringAsync());
@@ -114,5 +118,16 @@
             Assert.Equal(200, r.code);
             return Newtonsoft.Json.Linq.JObject.Parse(r.body);
         }
+
+        /// <summary>
+        /// Posts the JSON as application/json, asserts status 200 and parses the reply as a JSON
+        /// object; an empty reply gives null, and any other status fails the test before parsing.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JObject Post(string path, Newtonsoft.Json.Linq.JToken json)
+        {
+            (int code, string reason, string body) r = Send("POST", path, json.ToString(Newtonsoft.Json.Formatting.None), mediaType: "application/json");
+            Assert.Equal(200, r.code);
+            return string.IsNullOrEmpty(r.body) ? null : Newtonsoft.Json.Linq.JObject.Parse(r.body);
+        }
     }
 }
